A batch download can end with a saved file list that does not match the documents we hold. If one file cannot be written locally, the call returns before the list is written and confirmed, although earlier documents were already reported as successful. Unreadable document content throws and has the same effect. After an early stop, documents never requested stay listed.

Always write and confirm the list on these paths, leaving out documents that failed, were unreadable, could not be written or were never reached. Unreadable content should skip only that document. Keep code 104 and the fatal status for write failures, and state in the result description how many documents are missing.

The saved list is what ties a batch together: documents go in as attachments of one downloaded-content file, and that file receives the list XML and is confirmed at the end. The trouble is that the end is not always reached, and when it is, the list can claim too much. I want the closing step to run on every failure the loop itself detects, and the list to reflect what happened.

The clearest case is the failed local copy. When `copyResult` is false, the present code builds its own `errResult` with code 104 and returns from inside the nested loop. Nothing after the loop runs, so neither the list nor the confirmation happens. Earlier entries have already passed through the status update, and that step exists precisely so that a document is reported as successful only once it is stored. The bank service therefore considers them delivered while our side has an unconfirmed file with no list in it, and they are probably not offered again.

Unreadable content gives the same result by another route. The decoding takes two characters from every even index and converts them as hexadecimal. With the content "4F2A" it starts at 0 and 2 and yields the bytes 0x4F and 0x2A. With "4F2" it still starts at 0 and 2, and the second `Substring` asks for two characters where only one is left, so it throws. Nothing in the loop catches that, so one damaged document takes the whole batch with it.

The third problem is the opposite one, too much in the list. Entries are removed from the XML only where a download has failed. When the loop stops at a failed status update, the entries behind it are never requested, yet no line removes them. The comment above the final write even says that the list holds every entry except those whose download failed, which includes those that were never tried.

There is also a trap in the removal itself. It uses `First` with a condition that needs both a `DocumentID` and an `AccountNumber` element to be present. If the bank sends an entry without an account number and its download fails, no element satisfies the condition and `First` throws. The code meant to handle a failed document then loses the batch.

I could patch each exit separately: write and confirm before the 104 return, then remove the remaining entries before each break. That spreads the same closing work over several places, and the next early exit would forget it again. I prefer to turn the bookkeeping around. A copy of the entry list, `entriesNotStored`, starts with everything in it, and an entry leaves it only once its files are written. Whatever remains when the loop ends, for any reason, is what the saved list must not contain.

The reverse, keeping only the XML elements that match a stored entry, looks equivalent but fails in the wrong direction. If the typed entry and the raw XML ever disagree on a value, it would silently drop a document we do hold. Removing by the missing entries leaves one element too many in that situation, which is the smaller harm, and I log it as an error so it does not pass unnoticed.

The matching moves into `RemoveFileListEntry`, which looks for the same two elements but treats an absent element, a null and an empty value as equal. An entry without an account number can then be found by its document id. It removes one element for each missing entry, as the present code does, so if the list ever repeats the same pair of values, one failed download does not wipe out both.

For unreadable content I check the whole reply before storing any of it. `HasReadableContent` accepts empty content, since the storing loop skips it today, and otherwise requires an even length and only hex digits. If the check fails, I set `result` to code 99 with a description, and the existing branch for failed downloads takes over: it logs the document id and goes on to the next entry. Checking first also means that a reply with one good file and one damaged file leaves no stray attachment behind. An entry whose files are all empty is still treated as handled, as it is now; whether that should count as a failure is a separate question.

The write failure keeps its meaning. Local storage that refuses one file will probably refuse the next, so I still stop there with code 104 and `IspFatalError`, but I put them in `eDocsExeResult` and break. Because the copy sits in an inner loop, a second test after that loop has to leave the outer one before the entry is taken off the missing list and before its status update is sent. The document is thus never reported as successful. If an entry has two files and only the second fails, the first stays attached although the entry is not listed; that can happen today as well, and I would rather not delete attachments without checking how the file manager treats them.

Take a batch of three entries where the first is stored and the copy for the second fails. Today the caller gets 104 with "Cannot open file" and the path, and the list is never written. With the new code the list is written with the first entry only, the file is confirmed, and the caller gets 104 and the fatal status with the same text, followed by "; 2 of 3 documents not stored" and then the confirmation text. If instead the second entry carries "4F2", the third is still fetched, the list holds the first and third, and the result is the usual success with "; 1 of 3 documents not stored" added.

The count matters because a skipped document currently leaves no trace in the result: the description reads "Download successfull!" whether or not anything was skipped. I add the count only when something is missing, so a complete batch returns exactly the same text as before. The status stays `IspContinue` for skipped documents. `Dxi` hands the result of `Download` straight on, so whatever consumes it probably acts on the status, and changing that would be a different decision.

One difference is in the logs. The 104 case used to write its exit line at debug level; it now writes an error line where it happens and then goes through the common exit, which logs fatal for `IspFatalError`. That is the level the status already asks for. Exceptions thrown by the file manager itself still leave the method, and I am not catching them, because I could not vouch for the state of the file after one.

Tests should pin down the list and the result together. A copy failure on the second of three entries should give one listed entry, a confirmed file, code 104 and no status update for the second. Odd-length content and content with a letter such as "G" should each skip just their own document. A failed status update should keep the stored entry and drop those after it. A failed download for an entry without an `AccountNumber` element should not throw, and a complete batch should save every entry and add no count.

@@ -5,8 +5,9 @@
  * Deserialize turns the reply into a typed response, and the GetResult overloads reduce that
  * response to a code and a description. Every request takes a fresh transaction id from the
  * session's shared counter, which is advanced after each use. Decoded document contents are stored
- * as attachments of one downloaded-content file, which at the end receives the file-list XML with
- * failed entries removed and is then confirmed.
+ * as attachments of one downloaded-content file, which at the end receives the file-list XML
+ * without the entries that could not be downloaded, read or written, or were never reached, and is
+ * then confirmed. That closing step also runs when the loop over the documents stops early.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Common;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Crypto;
@@ -86,8 +87,10 @@
         /// <summary>
         /// Runs the whole exchange for one batch item and returns an ExeResult whose Status tells
         /// the caller how to proceed. Failures before the per-document loop delete the prepared
-        /// file and return at once. Failures inside the loop either skip one document or stop the
-        /// loop, but the file is still written and confirmed afterwards.
+        /// file and return at once. Failures detected inside the loop either skip one document (the
+        /// download failed or its content is unreadable) or stop the loop (a file could not be
+        /// written locally or a status update failed), but the file is still written and confirmed
+        /// afterwards. The result description then also says how many documents are missing.
         /// </summary>
         public async Task<ExeResult> Download(
             ContractDetailDTO contractDetail,
@@ -210,8 +213,9 @@
                 return errResult;
             }
 
-            // Stays null unless a status update fails; the null check after the loop then turns it
-            // into the success result.
+            // Stays null unless a file cannot be written locally or a status update fails, the two
+            // cases that stop the loop; the null check after the loop then turns it into the
+            // success result.
             ExeResult eDocsExeResult = null;
 
             // The raw reply is parsed again as an XDocument so entries can be removed from the
@@ -235,10 +239,18 @@
                 return errResult;
             }
 
+            var listedEntries = response.ResponseContent.EDocsGetFilelistResponseEntries.EDocsFileListEntries;
+
+            // Starts with every listed entry; an entry is taken out only once its files have been
+            // written. Whatever is left after the loop was skipped, failed or never reached, and
+            // must not appear in the saved XML.
+            var entriesNotStored = listedEntries.ToList();
+
             // Entries are processed one at a time, in list order, each with its own transaction
-            // id; the loop skips an entry whose download fails, but stops at the first failed
-            // status update.
-            foreach (var eDocEntry in response.ResponseContent.EDocsGetFilelistResponseEntries.EDocsFileListEntries)
+            // id; the loop skips an entry whose download fails or whose content is unreadable, but
+            // stops at the first file that cannot be written and at the first failed status
+            // update.
+            foreach (var eDocEntry in listedEntries)
             {
                 var nextTransId = _sharedData.GetTransactionIdWithSeed("edocs", _sharedData.TransactionIdCounter);
                 _sharedData.TransactionIdCounter++;
@@ -263,17 +275,7 @@
                     await _logger.ErrorTask(_logType, "LogGuid = \"{0}\" EDocsDownloadFileTask failed: EDocsFileListEntryType" +
                        ".DocumentId = \"{1}\"", logGuid, eDocEntry.DocumentId);
 
-                    // Removes the failed entry from the XML that will be saved, matching on both
-                    // DocumentID and AccountNumber. First throws if no element matches both
-                    // values, so this relies on the raw XML holding the same entry the typed
-                    // response was built from.
-                    contentXDoc.Root.Descendants("EDocsFileListEntry").First
-                    (s =>
-                    {
-                        bool isDocumentIdEqual = s.Element("DocumentID") != null && s.Element("DocumentID").Value == eDocEntry.DocumentId;
-                        bool isAccountNumberEqual = s.Element("AccountNumber") != null && s.Element("AccountNumber").Value == eDocEntry.AccountNumber;
-                        return isDocumentIdEqual && isAccountNumberEqual;
-                    }).Remove();
+                    // The entry stays in entriesNotStored, so it is left out of the saved XML.
 
                     continue;
                 }
@@ -283,6 +285,14 @@
                 // Reuses the variable from the list step; from here on it holds the outcome of the
                 // current document's download and later its status update.
                 result = GetResult(edocsDownloadFileResponse);
+
+                // Checked for the whole reply before anything is stored, so a document with one
+                // damaged file leaves no attachment behind and is handled like a failed download.
+                if (result.ResultCode == 0 && !HasReadableContent(edocsDownloadFileResponse))
+                {
+                    result.ResultCode = 99;
+                    result.ResultDescription = "File content is not a valid hexadecimal string!";
+                }
 
                 if (result.ResultCode == 0)
                 {
@@ -294,9 +304,9 @@
                         {
                             // Decodes a hexadecimal string two characters at a time: only even
                             // indices are used as start positions. For example, content "4F2A"
-                            // gives indices 0 and 2 and the bytes 0x4F and 0x2A. The content must
-                            // hold an even number of hex digits, because an odd length makes the
-                            // last Substring throw.
+                            // gives indices 0 and 2 and the bytes 0x4F and 0x2A. Content with an
+                            // odd length or with other characters than hex digits has already been
+                            // turned away by HasReadableContent.
                             byte[] decodedBytes =
                                 Enumerable.Range(0, eDocsFile.FileContent.Length)
                                   .Where(x => x % 2 == 0)
@@ -319,24 +329,36 @@
                             var copyResult = await _fileManager
                                   .CopyStreamToLocalStorage(inputDataStream, attachedDocFileInfo.FullFilePath, false);
 
-                            // A failed copy ends the whole call at once as IspFatalError with code
-                            // 104, without updating this entry's status, writing the list XML or
-                            // confirming the file.
+                            // A failed copy is fatal with code 104 and leaves the loop over the
+                            // files; the check after that loop then stops the outer one as well.
                             if (!copyResult)
                             {
-                                var errResult = new ExeResult();
-                                errResult.Result.ResultCode = 104;
-                                errResult.Result.ResultDescription = $"Cannot open file {attachedDocFileInfo.FullFilePath}";
-                                errResult.Status = ExeStatus.IspFatalError;
-
-                                await _logger.DebugTask(_logType, "LogGuid = \"{0}\" Exit EDocsHandler.Download:" +
-                                    "ResultCode = \"{1}\" ResultDescription = \"{2}\" Status = \"{3}\"",
-                                        logGuid, errResult.Result.ResultCode, errResult.Result.ResultDescription, errResult.Status);
-
-                                return errResult;
+                                eDocsExeResult = new ExeResult();
+                                eDocsExeResult.Result.ResultCode = 104;
+                                eDocsExeResult.Result.ResultDescription = $"Cannot open file {attachedDocFileInfo.FullFilePath}";
+                                eDocsExeResult.Status = ExeStatus.IspFatalError;
+
+                                await _logger.ErrorTask(_logType, "LogGuid = \"{0}\" Storing document failed: EDocsFileListEntryType" +
+                                    ".DocumentId = \"{1}\" ResultCode = \"{2}\" ResultDescription = \"{3}\"",
+                                    logGuid, eDocEntry.DocumentId, eDocsExeResult.Result.ResultCode,
+                                    eDocsExeResult.Result.ResultDescription);
+
+                                break;
                             }
                         }
                     }
+
+                    // This entry is incomplete, so its status is not updated and it stays in
+                    // entriesNotStored; the documents stored before it are still listed and
+                    // confirmed by the steps after the loop.
+                    if (eDocsExeResult != null)
+                    {
+                        break;
+                    }
+
+                    // From here on the entry belongs in the saved XML, even if the status update
+                    // below fails.
+                    entriesNotStored.Remove(eDocEntry);
 
                     // The status update is sent only after every file of this entry has been
                     // written, so a document is reported as successful only once it is stored
@@ -398,44 +420,55 @@
                 else
                 {
                     // Reached only when the download reply was received but GetResult reported a
-                    // non-zero code; the entry is logged and removed from the saved XML, and the
-                    // loop goes on with the next entry.
+                    // non-zero code or the content is unreadable; the entry is logged and stays in
+                    // entriesNotStored, and the loop goes on with the next entry.
                     if (result.ResultCode != 0)
                     {
                         await _logger.ErrorTask(_logType, "LogGuid = \"{0}\" EDocsDownloadFileTask failed: EDocsFileListEntryType" +
                                ".DocumentId = \"{1}\" ResultCode = \"{2}\" ResultDescription = \"{3}\"", logGuid, eDocEntry.DocumentId,
                                result.ResultCode, result.ResultDescription);
-
-                        contentXDoc.Root.Descendants("EDocsFileListEntry").First
-                            (s =>
-                            {
-                                bool isDocumentIdEqual = s.Element("DocumentID") != null && s.Element("DocumentID").Value == eDocEntry.DocumentId;
-                                bool isAccountNumberEqual = s.Element("AccountNumber") != null && s.Element("AccountNumber").Value == eDocEntry.AccountNumber;
-
-                                return isDocumentIdEqual && isAccountNumberEqual;
-
-                            }).Remove();
                     }
                 }
             }
 
-            // Runs after the loop however it ended, so the saved XML lists every entry except
-            // those whose download failed.
+            // Runs after the loop whether it finished or stopped early, so the saved XML leaves
+            // out the entries that failed as well as those that were never reached.
+            foreach (var missingEntry in entriesNotStored)
+            {
+                if (!RemoveFileListEntry(contentXDoc, missingEntry.DocumentId, missingEntry.AccountNumber))
+                {
+                    // One surplus entry in the list is no reason to give up the documents that
+                    // were stored, so this is only logged.
+                    await _logger.ErrorTask(_logType, "LogGuid = \"{0}\" Entry not found in file list xml: EDocsFileListEntryType" +
+                        ".DocumentId = \"{1}\"", logGuid, missingEntry.DocumentId);
+                }
+            }
+
             await _fileManager.AppendLineTask(file4DownloadedContent.FullFilePath, contentXDoc.ToString());
 
-            // Confirmation runs even when the loop ended on a status-update failure; its
-            // description is added to the result in every case.
+            // Confirmation runs even when the loop ended on a failed copy or a status-update
+            // failure; its description is added to the result in every case.
             var confirmResult = await _fileManager.ConfirmReceivedFile(logGuid, file4DownloadedContent);
 
             if (eDocsExeResult == null)
             {
-                // No status update failed, so the call reports success with IspContinue and code
-                // 0.
+                // Nothing stopped the loop, so the call reports success with IspContinue and code
+                // 0, even if single documents were skipped.
                 eDocsExeResult = new ExeResult { Status = ExeStatus.IspContinue, Result = new Contracts.BankProtocols.Result { ResultCode = 0, ResultDescription = "Download successfull!" } };
             }
 
-            // The confirmation text is always appended after a semicolon, for example "Download
-            // successfull!; " followed by the text ConfirmReceivedFile returned.
+            // Tells the caller that the batch is incomplete, for example "; 2 of 3 documents not
+            // stored"; a complete batch gets no such text.
+            if (entriesNotStored.Count > 0)
+            {
+                eDocsExeResult.Result.ResultDescription += string.Format(
+                    "; {0} of {1} documents not stored",
+                    entriesNotStored.Count,
+                    listedEntries.Count);
+            }
+
+            // The confirmation text is always appended last, after a semicolon, for example
+            // "Download successfull!; " followed by the text ConfirmReceivedFile returned.
             eDocsExeResult.Result.ResultDescription += "; " + confirmResult.ResultDescription;
 
             // The exit log level follows the status: fatal for IspFatalError, error for IspError,
@@ -457,6 +490,57 @@
             }
 
             return eDocsExeResult;
+        }
+
+        /// <summary>
+        /// Tells whether every file of a download reply can be decoded. Empty content counts as
+        /// readable, because the storing loop skips such files.
+        /// </summary>
+        private static bool HasReadableContent(EDocsDownloadFileResponse response)
+        {
+            return response.ResponseContent.EDocsDownloadFileResponseParams.EDocsFiles
+                .All(f => string.IsNullOrEmpty(f.FileContent) || IsHexContent(f.FileContent));
+        }
+
+        /// <summary>
+        /// Two hex digits make one byte, so the length must be even and nothing but hex digits may
+        /// occur: "4F2A" is accepted, "4F2" and "4G" are not.
+        /// </summary>
+        private static bool IsHexContent(string fileContent)
+        {
+            return fileContent.Length % 2 == 0 && fileContent.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Removes the first list entry that matches both the document id and the account number.
+        /// Returns false, and leaves the XML as it is, when there is no such entry.
+        /// </summary>
+        private static bool RemoveFileListEntry(XDocument fileList, string documentId, string accountNumber)
+        {
+            var listEntry = fileList.Root.Descendants("EDocsFileListEntry").FirstOrDefault(
+                s => HasValue(s.Element("DocumentID"), documentId)
+                    && HasValue(s.Element("AccountNumber"), accountNumber));
+
+            if (listEntry == null)
+            {
+                return false;
+            }
+
+            listEntry.Remove();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares an element's text with a value of the typed response. A missing element, a null
+        /// and an empty value are all the same here, so an entry without an account number can
+        /// still be found.
+        /// </summary>
+        private static bool HasValue(XElement element, string expectedValue)
+        {
+            var actualValue = element == null ? string.Empty : element.Value;
+
+            return actualValue == (expectedValue ?? string.Empty);
         }
 
         /// <summary>
